Every write action on cards handles exactly one item per request. Setting up a card with twenty attributes, or linking a card type to several user groups, takes one round trip per item, and the client has to stitch the results together itself.

All nine delete, create, rename and update actions should also be callable with a list, under the existing route name followed by "-batch". Items must run in request order, and the response must hold one number per item in that order, passed on exactly as the contract gives it. Existing routes must behave as they do now.

Each write action here has the same shape: it takes one input object, hands its fields to `_cardSystem`, casts the result to int and returns it. `NewCardAttribute`, for instance, passes `CardName`, `StAttrName` and `TxtComponent` and answers with a single number. Nothing in that shape lets a caller send more than one attribute at a time.

The need follows from what the actions are for. A card is made with `NewCard`, then filled through `NewCardAttribute`, then linked through `NewCardTypeUserGroup`, and the last two are naturally repeated many times for one card. Clearing up has the same pattern in reverse. A client doing this today sends a chain of small requests and must wait for each answer before the next if the order matters to it.

I want a list form of every write action rather than only the most repetitive ones. A client that can create links in bulk but must remove them one by one has gained half a feature, and the nine actions are so alike that covering them all costs little. The route suffix "-batch" makes the pairing obvious. I prefer it to a plural such as "del-cards", because a destructive route that differs from its neighbour by one letter invites mistakes.

The batch actions should call the single actions rather than repeat the contract calls. `DelCardBatch` then passes `DelCard` itself to a shared helper, and the choice of fields and the cast stay in one place. If someone later changes which fields `UpdateCard` forwards, the list form follows without further work. The helper only needs a list and a function from one input to int, so one private generic method serves all nine.

I consider letting the existing routes accept either an object or an array, and reject it. The parameter types would have to change, the response would be sometimes a number and sometimes an array, and `CardControllerV2` derives from this class, so the signatures it inherits should stay put. New methods with their own names leave the present ones untouched. Because of that inheritance, the second controller picks up the batch actions as well, under its own route.

Another option is a bulk operation on the contract itself, which could run everything in one transaction. That would be a change to the contract and to whatever implements it, and it would settle questions about partial failure that this controller has no say in. The list form is useful without it, and the helper could later be replaced by such a call without altering the routes.

Partial failure still needs a clear rule. The class comment says that the meaning of each number is set by the contract, so the controller cannot tell a good number from a bad one. Stopping at the first zero or the first negative would be a guess. So every item runs whatever the earlier numbers were, and the caller reads the results by position. An exception is different: it leaves the helper at once, the request fails, later items are not attempted, and nothing here undoes the earlier ones. That is worth stating in the class comment, since a caller might otherwise assume all or nothing.

Order matters for the same reason. Suppose a caller renames "Pump" to "Pump old" and then "Pump new" to "Pump". That only makes sense if the first item is done before the second starts, because the second takes a name that the first gives up. A plain loop guarantees this, while running items in parallel would not, and it would also use one `_cardSystem` from several threads, which is probably not something it is built for.

The results must be collected before the action returns. A LINQ projection over the list would be shorter, but it is lazy, so the contract calls would happen only while the response is being serialised. An exception at that point could surface after part of the answer has been written, outside the normal handling of an action. Filling a `List<int>` inside the helper keeps all the work within the action, and the capacity is known from the item count.

As an example, take two attribute inputs for card "Pump", with `StAttrName` set to "Weight" and then "Length". Today that is two POST requests to new-card-attribute. If the contract answers 7 for the first and -1 for the second, the client gets 7 in one response and -1 in another. With the batch route it is one POST to new-card-attribute-batch whose body is an array of those two objects, and the response is the array [7, -1]. The contract receives the same two calls with the same arguments in the same order.

An empty array is the other simple case. The loop body never runs, the contract is not called, and the answer is an empty array. I see no reason to treat that as an error. Duplicates are not merged either: deleting "Pump" twice in one list makes two calls, and the second number is whatever the contract says about a card that has just been removed. Two separate requests give the same thing today.

I mark the list parameters with `[FromBody]` explicitly. The single actions leave the source to be inferred, probably through a convention on the base controller, but a list of objects has no sensible reading from a query string, and four of the new routes are DELETE requests where the intent deserves to be spelled out. The item types are the existing input classes, so a client that already builds those objects only has to wrap them in an array.

The new actions carry the same `TestCoverage` attribute as the ones beside them, with the same three versions. Its name suggests that it records which versions have tests, so tests for the batch routes have to come along with this for the attribute to be honest. Whether anything checks it automatically still has to be confirmed.

With a substitute contract, the tests should pin down four things: that a list of three items produces three calls with the right arguments in the given order; that the numbers come back unchanged and in position, including zero and negative ones; that an empty list makes no calls and returns an empty result; and that an exception on the second of three items propagates, with the third never attempted. One test per action should also confirm that each batch route is paired with its own single action, since passing the wrong method group is the likeliest slip. The input types differ, so the compiler catches that slip already, but the route strings are only text and need checking.

@@ -14,6 +14,10 @@
 	/// Unversioned "api/Card" route, served for 1.0 only; CardControllerV2 reuses these actions
 	/// under a versioned route. Each action passes input fields to ICardContract and returns its
 	/// int or rows unchanged, so the meaning of each number is set by the contract.
+	/// The "-batch" actions do the same for a list of inputs: items run one after another in
+	/// request order and their ints come back in that order. No returned number stops the run.
+	/// An exception from the contract fails the request, and nothing here undoes the items that
+	/// ran before it.
 	/// </summary>
 	[Tags("Card")]
 	[Route("api/Card")]
@@ -37,6 +41,17 @@
             return (int)_cardSystem.DelCard(objectParams.Name);
         }
         /// <summary>
+        /// Удаление нескольких карточек
+        /// </summary>
+        /// <param name="objectParams">Список удаляемых карточек</param>
+        /// <returns>Результат для каждой карточки в порядке запроса</returns>
+        [TestCoverage("1.0", "2.0", "3.0")]
+        [HttpDelete("del-card-batch")]
+        public IEnumerable<int> DelCardBatch([FromBody] List<DelCardInputDto> objectParams)
+        {
+            return RunForEach(objectParams, DelCard);
+        }
+        /// <summary>
         /// Удаление всех атрибутов из карточки
         /// </summary>
         [TestCoverage("1.0", "2.0", "3.0")]
@@ -46,6 +61,17 @@
             return (int)_cardSystem.DelCardAllAttr(objectParams.Name);
         }
         /// <summary>
+        /// Удаление всех атрибутов из нескольких карточек
+        /// </summary>
+        /// <param name="objectParams">Список очищаемых карточек</param>
+        /// <returns>Результат для каждой карточки в порядке запроса</returns>
+        [TestCoverage("1.0", "2.0", "3.0")]
+        [HttpDelete("del-card-all-attr-batch")]
+        public IEnumerable<int> DelCardAllAttrBatch([FromBody] List<DelCardAllAttrInputDto> objectParams)
+        {
+            return RunForEach(objectParams, DelCardAllAttr);
+        }
+        /// <summary>
         /// Удаление группы из всех видов документов?
         /// </summary>
         [TestCoverage("1.0", "2.0", "3.0")]
@@ -56,6 +82,17 @@
             return (int)_cardSystem.DelCardTypeAllUsergroup(objectParams.CardName, objectParams.TypeName);
         }
         /// <summary>
+        /// Удаление всех групп для нескольких пар карточки и вида документа
+        /// </summary>
+        /// <param name="objectParams">Список пар карточки и вида документа</param>
+        /// <returns>Результат для каждой пары в порядке запроса</returns>
+        [TestCoverage("1.0", "2.0", "3.0")]
+        [HttpDelete("del-card-type-all-user-group-batch")]
+        public IEnumerable<int> DelCardTypeAllUsergroupBatch([FromBody] List<DelCardTypeAllUsergroupInputDto> objectParams)
+        {
+            return RunForEach(objectParams, DelCardTypeAllUsergroup);
+        }
+        /// <summary>
         /// Удаление вида документа из карточки
         /// </summary>
         [TestCoverage("1.0", "2.0", "3.0")]
@@ -64,6 +101,17 @@
         {
             // All three names must match an existing link for the contract to remove it.
             return (int)_cardSystem.DelCardTypeUsergroup(objectParams.CardName, objectParams.TypeName, objectParams.GroupName);
+        }
+        /// <summary>
+        /// Удаление нескольких связей карточки, вида документа и группы
+        /// </summary>
+        /// <param name="objectParams">Список удаляемых связей</param>
+        /// <returns>Результат для каждой связи в порядке запроса</returns>
+        [TestCoverage("1.0", "2.0", "3.0")]
+        [HttpDelete("del-card-type-user-group-batch")]
+        public IEnumerable<int> DelCardTypeUsergroupBatch([FromBody] List<DelCardTypeUsergroupInputDto> objectParams)
+        {
+            return RunForEach(objectParams, DelCardTypeUsergroup);
         }
         /// <summary>
         /// Получение вида и группы документов?
@@ -164,6 +212,17 @@
             return (int)_cardSystem.NewCard(objectParams.Name, objectParams.TxtComponents);
         }
         /// <summary>
+        /// Добавление нескольких новых карточек
+        /// </summary>
+        /// <param name="objectParams">Список новых карточек</param>
+        /// <returns>Результат для каждой карточки в порядке запроса</returns>
+        [TestCoverage("1.0", "2.0", "3.0")]
+        [HttpPost("new-card-batch")]
+        public IEnumerable<int> NewCardBatch([FromBody] List<NewCardInputDto> objectParams)
+        {
+            return RunForEach(objectParams, NewCard);
+        }
+        /// <summary>
         /// Добавить атрибут в карточку
         /// </summary>
         [TestCoverage("1.0", "2.0", "3.0")]
@@ -173,6 +232,18 @@
             return (int)_cardSystem.NewCardAttribute(objectParams.CardName, objectParams.StAttrName, objectParams.TxtComponent);
         }
         /// <summary>
+        /// Добавить несколько атрибутов в карточки
+        /// </summary>
+        /// <param name="objectParams">Список атрибутов с именами их карточек</param>
+        /// <returns>Результат для каждого атрибута в порядке запроса</returns>
+        [TestCoverage("1.0", "2.0", "3.0")]
+        [HttpPost("new-card-attribute-batch")]
+        public IEnumerable<int> NewCardAttributeBatch([FromBody] List<NewCardAttributeInputDto> objectParams)
+        {
+            // Every item names its own card, so one request may fill several cards.
+            return RunForEach(objectParams, NewCardAttribute);
+        }
+        /// <summary>
         /// Создает возможность применения данного типа документов с группой пользователей,
         /// к определенной карточке
         /// </summary>
@@ -184,6 +255,17 @@
             return (int)_cardSystem.NewCardTypeUserGroup(objectParams.CardName, objectParams.TypeName, objectParams.GroupName);
         }
         /// <summary>
+        /// Создание нескольких связей карточки, вида документа и группы
+        /// </summary>
+        /// <param name="objectParams">Список создаваемых связей</param>
+        /// <returns>Результат для каждой связи в порядке запроса</returns>
+        [TestCoverage("1.0", "2.0", "3.0")]
+        [HttpPost("new-card-type-user-group-batch")]
+        public IEnumerable<int> NewCardTypeUserGroupBatch([FromBody] List<NewCardTypeUserGroupInputDto> objectParams)
+        {
+            return RunForEach(objectParams, NewCardTypeUserGroup);
+        }
+        /// <summary>
         /// Переименовать карточку
         /// </summary>
         [TestCoverage("1.0", "2.0", "3.0")]
@@ -191,6 +273,18 @@
         public int RenameCard(RenameCardInputDto objectParams)
         {
             return (int)_cardSystem.RenameCard(objectParams.Name, objectParams.StNewName);
+        }
+        /// <summary>
+        /// Переименовать несколько карточек
+        /// </summary>
+        /// <param name="objectParams">Список переименований</param>
+        /// <returns>Результат для каждой карточки в порядке запроса</returns>
+        [TestCoverage("1.0", "2.0", "3.0")]
+        [HttpPost("rename-card-batch")]
+        public IEnumerable<int> RenameCardBatch([FromBody] List<RenameCardInputDto> objectParams)
+        {
+            // Order matters here: a later item may take a name that an earlier one gives up.
+            return RunForEach(objectParams, RenameCard);
         }
         /// <summary>
         /// Обновить карточку
@@ -203,5 +297,34 @@
             // one call; rename-card changes only the name.
             return (int)_cardSystem.UpdateCard(objectParams.Name, objectParams.NewName, objectParams.TxtComponents);
         }
+        /// <summary>
+        /// Обновить несколько карточек
+        /// </summary>
+        /// <param name="objectParams">Список обновляемых карточек</param>
+        /// <returns>Результат для каждой карточки в порядке запроса</returns>
+        [TestCoverage("1.0", "2.0", "3.0")]
+        [HttpPost("update-card-batch")]
+        public IEnumerable<int> UpdateCardBatch([FromBody] List<UpdateCardInputDto> objectParams)
+        {
+            // As with rename-card-batch, a later item sees the names left by the earlier ones.
+            return RunForEach(objectParams, UpdateCard);
+        }
+
+        /// <summary>
+        /// Runs a single-item action for every item in request order and collects the returned
+        /// numbers by position. The numbers are not interpreted, because only the contract
+        /// knows what they mean.
+        /// </summary>
+        private static List<int> RunForEach<TInput>(List<TInput> items, Func<TInput, int> action)
+        {
+            // Collected here rather than yielded: a lazy sequence would put off the contract
+            // calls until the response is being written.
+            var results = new List<int>(items.Count);
+            foreach (var item in items)
+            {
+                results.Add(action(item));
+            }
+            return results;
+        }
 	}
 }
